Every frame of the shard glint, and every frame of the sparkle, currently lives in its own generated texture. A 16 by 16 icon whose body reaches opposite corners produces 33 tiny textures, all kept for the session, and the glint changes texture at every step of its sweep. The frames of one effect should normally share a texture, while large icons must still work on devices with modest texture size limits. Nothing on the reward screen should look different: same frames, order, brightness, sprite names and crisp pixels, with no neighbouring frame showing at the edges.

The glint is built as a list of sprites, one for each diagonal position k from minO to maxO + 2. Each pass through that loop allocates a pixel array, fills it and hands it to PixelSprite, which creates a new Texture2D and a sprite covering all of it. The sparkle getter does the same for its grids. So the number of textures equals the number of frames, although the frames of one effect are identical in size and format and are only ever used as a set.

The numbers are easy to work out. For a 16 by 16 icon whose body pixels reach both the top-left and bottom-right corners, the diagonals run from 0 to 30, so the loop runs for k from 0 to 32 and leaves 33 textures of 256 pixels each. The sparkle adds seven more of 7 by 7. All of them stay alive for the session, and each step of the sweep points the glint image at a different one. None of this is large in bytes, but it is many small objects and a texture change where only a change of coordinates is needed.

I want one builder that lays frames out on a sheet and cuts a sprite per frame. The rest of the animation already works in terms of a Sprite array and an index, so Update can go on assigning art.glint[glintFrame] and SparkleFrames[sparkleFrame] exactly as it does. Only where those sprites come from changes, which keeps the timing out of this work entirely.

I considered drawing the glint as one moving diagonal band masked by the icon. That would need a single texture, but it brings in masking and sub-pixel movement, while the present look is a stepped sweep over whole pixels with a faint trailing diagonal. Matching that exactly is simpler with the frames that exist, so I keep them and change only their storage.

The two callers differ only in how they decide a pixel's alpha; everything lit is white in both. So the builder takes a frame count, a frame size and a function from frame, x and y to alpha. The glint answers from its diagonal coordinates, the sparkle from its character grid. That avoids building an intermediate array per frame and keeps the placement arithmetic in one spot.

One detail in the glint must survive the move. Pixels that are not body carry a negative diagonal, and the loop skips them before comparing. That check is not redundant: when minO is 0, the first frame has k equal to 0, and k - 1 is -1, the same value used for an unlit pixel. Without the check the first frame would light everything outside the body at alpha 230. I keep it as the first test in GlintAlpha, followed by the same 230, 230 and 90 bands.

Sharing a texture introduces a risk that separate textures do not have. Today the wrap mode is Clamp, so a sample that lands just outside a frame repeats its own edge texel. On a sheet, the same rounding error would pick up the next frame. I therefore leave one transparent pixel around every frame. With point filtering, an error of less than a pixel lands in that gap and shows nothing.

The layout aims for a roughly square sheet. For the 33 frame example each cell is 17 pixels, the square root of 33 rounds up to 6 columns, and 6 rows are needed, so the sheet is 103 by 103. Frame 0 starts at (1, 1) and frame 7, in the second column of the second row, at (18, 18). That is 10609 pixels against 8448 in the separate textures, a small increase in exchange for one texture instead of 33.

Large icons need more care. A 256 by 256 icon with body in both corners gives 513 frames, and a single sheet would be 23 cells of 257 pixels wide, close to 6000 pixels, which some devices probably refuse. Today each of those textures is only 256 pixels wide, so a naive sheet would break a case that works. I cap a sheet at 2048 pixels a side and continue on another one when it is full. That icon then gets 7 columns and 7 rows per sheet, 49 frames each, and 11 sheets. A frame too large for the cap still gets a sheet of its own, because the column and row limits never fall below one.

The sparkle follows the same path with seven frames of 7 by 7. Three columns and three rows of 8 pixel cells make a 25 by 25 sheet. Its grids are written top-down while textures fill bottom-up, so the lookup has to read row SparkleSize - 1 - y. The first frame's only mark, the W at row 3, column 3, lands at (3, 3) inside its frame and at (4, 4) on the sheet, with alpha 255 as now.

The sprites themselves should remain interchangeable with the present ones. Each is cut with the frame's own width and height, a centred pivot and 100 pixels per unit, so its rect is the icon's pixel size and not the sheet's. I ask for a full-rect mesh because a frame is always drawn as its whole rectangle, and tracing an outline around a diagonal of pixels serves no purpose. Sprite names keep their pattern, ending in _glint or shard_sparkle plus the index. Only the texture names differ, since a texture now belongs to several sprites.

The glow stays a separate texture. It is a single 32 by 32 image that relies on bilinear filtering, whereas the frames need point filtering, so it has no place on a sheet. Its setup repeats the same texture and sprite calls, though, so it goes through the two small helpers with its own filter mode. Its pixels, size and name are unchanged.

Callers should notice nothing. The harness steers the clock from GlintStart and CompleteStart and finds the components in the scene, and the bar slot only calls Apply; none of those signatures or times change. The glint length is still maxO - minO + 3, so a given moment in the sweep selects the same index as before.

A test should build art from a small readable icon and check that the glint sprites have the expected count, that every rect has the icon's size, and that all of them return the same texture. It should check that no two rects touch, and that an icon with a lit top-left pixel does not light its transparent pixels in frame 0. The generated textures drop their CPU copy, so comparing pixels means rendering them. An icon big enough to need a second sheet deserves a case too, mainly to confirm that the numbering carries on across sheets.

@@ -1,3 +1,4 @@
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -37,6 +38,15 @@
         private const float GlowPulse = 0.1f;
         private const float GlowFlash = 0.45f;
         private const int SparkleSize = 7;
+        /// <summary>
+        /// Transparent pixels around every frame on a sheet, so that sampling at a frame's edge
+        /// never picks up its neighbour.
+        /// </summary>
+        private const int SheetGutter = 1;
+        /// <summary>
+        /// Largest sheet side in pixels; frames that do not fit continue on a further sheet.
+        /// </summary>
+        private const int SheetLimit = 2048;
 
         /// <summary>When set, replaces Time.unscaledTime as the animation clock.</summary>
         public static float? HarnessClock;
@@ -57,7 +67,8 @@
         // glow sprites once per session.
         private static readonly Dictionary<Sprite, Art> ArtCache = new();
         /// <summary>
-        /// Built lazily and kept for the session; each cached sprite owns a generated texture.
+        /// Built lazily and kept for the session; all the sparkle frames are cut from one generated
+        /// sheet.
         /// </summary>
         private static Sprite[] sparkleFrames;
         private static Sprite glowSprite;
@@ -205,7 +216,8 @@
             }
 
             // Images are only touched when the frame changes, which avoids dirtying the canvas
-            // every frame.
+            // every frame. Successive frames normally share a sheet, so a change moves to another
+            // part of the same texture.
             if (glintFrame != shownGlint)
             {
                 shownGlint = glintFrame;
@@ -254,6 +266,10 @@
 
         private sealed class Art
         {
+            /// <summary>
+            /// The sweep's frames in order, cut from as few sheets as SheetLimit allows; null when
+            /// the icon gets no glint.
+            /// </summary>
             public Sprite[] glint;
             /// <summary>
             /// These defaults are used when the texture cannot be read or has no body pixels: a tip
@@ -282,6 +298,18 @@
         private static bool IsOutline(Color32 c)
         {
             return c.r < 64 && c.g < 64 && c.b < 64;
+        }
+
+        // Alpha of a pixel on diagonal o while the sweep stands at diagonal k.
+        private static byte GlintAlpha(int o, int k)
+        {
+            // Unlit pixels are marked -1, which k - 1 or k - 2 can equal at the start of a sweep.
+            if (o < 0)
+            {
+                return 0;
+            }
+            // Two bright diagonals with a fainter one trailing behind them.
+            return o == k || o == k - 1 ? (byte)230 : o == k - 2 ? (byte)90 : (byte)0;
         }
 
         private static Art BuildArt(Sprite icon)
@@ -358,44 +386,83 @@
             // vivid art does not glare.
             result.color = Color.HSVToRGB(hue, Mathf.Clamp(sat * 0.6f, 0.25f, 0.55f), 1f);
 
-            var frames = new List<Sprite>();
             // Runs two past maxO so the two trailing diagonals also sweep off the last body pixel;
             // that gives maxO - minO + 3 frames.
-            for (int k = minO; k <= maxO + 2; k++)
-            {
-                var pixels = new Color32[w * h];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    int o = obliques[i];
-                    if (o < 0)
+            result.glint = BuildFrames($"{icon.name}_glint", maxO - minO + 3, w, h,
+                (frame, x, y) => GlintAlpha(obliques[y * w + x], minO + frame));
+            return result;
+        }
+
+        /// <summary>
+        /// Draws count white frames of w by h pixels onto shared sheets and returns one sprite per
+        /// frame, in order. alphaAt gives the alpha for a frame, x and y, with y running bottom-up.
+        /// </summary>
+        private static Sprite[] BuildFrames(string name, int count, int w, int h,
+            Func<int, int, int, byte> alphaAt)
+        {
+            int cellW = w + SheetGutter, cellH = h + SheetGutter;
+            // A frame too large for the limit still gets a sheet of its own.
+            int maxColumns = Mathf.Max(1, (SheetLimit - SheetGutter) / cellW);
+            int maxRows = Mathf.Max(1, (SheetLimit - SheetGutter) / cellH);
+            // Enough columns to make the sheet roughly square.
+            int columns = Mathf.Clamp(
+                Mathf.CeilToInt(Mathf.Sqrt(count * (float)cellH / cellW)), 1, maxColumns);
+            int perSheet = columns * maxRows;
+
+            var sprites = new Sprite[count];
+            for (int first = 0; first < count; first += perSheet)
+            {
+                int used = Mathf.Min(perSheet, count - first);
+                int rows = (used + columns - 1) / columns;
+                int sheetW = SheetGutter + columns * cellW;
+                int sheetH = SheetGutter + rows * cellH;
+                var pixels = new Color32[sheetW * sheetH];
+                var rects = new Rect[used];
+                for (int i = 0; i < used; i++)
+                {
+                    int left = SheetGutter + i % columns * cellW;
+                    int bottom = SheetGutter + i / columns * cellH;
+                    rects[i] = new Rect(left, bottom, w, h);
+                    for (int y = 0; y < h; y++)
                     {
-                        continue;
+                        for (int x = 0; x < w; x++)
+                        {
+                            byte a = alphaAt(first + i, x, y);
+                            if (a > 0)
+                            {
+                                pixels[(bottom + y) * sheetW + left + x] = new Color32(255, 255, 255, a);
+                            }
+                        }
                     }
-                    // Two bright diagonals with a fainter one trailing behind them.
-                    byte a = o == k || o == k - 1 ? (byte)230 : o == k - 2 ? (byte)90 : (byte)0;
-                    if (a > 0)
-                    {
-                        pixels[i] = new Color32(255, 255, 255, a);
-                    }
-                }
-                frames.Add(PixelSprite(pixels, w, h, $"{icon.name}_glint{frames.Count}"));
-            }
-
-            result.glint = frames.ToArray();
-            return result;
-        }
-
-        private static Sprite PixelSprite(Color32[] pixels, int w, int h, string name)
+                }
+
+                var tex = NewTexture(pixels, sheetW, sheetH, FilterMode.Point,
+                    $"{name}_sheet{first / perSheet}");
+                for (int i = 0; i < used; i++)
+                {
+                    sprites[first + i] = NewSprite(tex, rects[i], $"{name}{first + i}");
+                }
+            }
+            return sprites;
+        }
+
+        private static Texture2D NewTexture(Color32[] pixels, int w, int h, FilterMode filter, string name)
         {
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
-            tex.filterMode = FilterMode.Point;
+            tex.filterMode = filter;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.name = name;
             tex.SetPixels32(pixels);
             // Passing true to Apply frees the CPU copy, making the texture non-readable
             // afterwards.
             tex.Apply(false, true);
-            var spr = Sprite.Create(tex, new Rect(0, 0, w, h), Vector2.one * 0.5f, 100f);
+            return tex;
+        }
+
+        private static Sprite NewSprite(Texture2D tex, Rect rect, string name)
+        {
+            // The whole rectangle is always drawn, so no outline needs tracing for the mesh.
+            var spr = Sprite.Create(tex, rect, Vector2.one * 0.5f, 100f, 0, SpriteMeshType.FullRect);
             spr.name = name;
             return spr;
         }
@@ -408,25 +475,13 @@
                 {
                     return sparkleFrames;
                 }
-                sparkleFrames = new Sprite[SparkleGrids.Length];
-                for (int f = 0; f < SparkleGrids.Length; f++)
-                {
-                    var pixels = new Color32[SparkleSize * SparkleSize];
-                    for (int row = 0; row < SparkleSize; row++)
+                sparkleFrames = BuildFrames("shard_sparkle", SparkleGrids.Length, SparkleSize, SparkleSize,
+                    (frame, x, y) =>
                     {
-                        string line = SparkleGrids[f][row];
-                        for (int col = 0; col < SparkleSize; col++)
-                        {
-                            byte a = line[col] == 'W' ? (byte)255 : line[col] == 'w' ? (byte)140 : (byte)0;
-                            if (a > 0)
-                            {
-                                // Grid rows are top-down; the Texture2D is bottom-up.
-                                pixels[(SparkleSize - 1 - row) * SparkleSize + col] = new Color32(255, 255, 255, a);
-                            }
-                        }
-                    }
-                    sparkleFrames[f] = PixelSprite(pixels, SparkleSize, SparkleSize, $"shard_sparkle{f}");
-                }
+                        // Grid rows are top-down; the sheet is filled bottom-up.
+                        char mark = SparkleGrids[frame][SparkleSize - 1 - y][x];
+                        return mark == 'W' ? (byte)255 : mark == 'w' ? (byte)140 : (byte)0;
+                    });
                 return sparkleFrames;
             }
         }
@@ -456,14 +511,9 @@
                         pixels[y * size + x] = new Color32(255, 255, 255, (byte)(s * 255f));
                     }
                 }
-                var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-                tex.filterMode = FilterMode.Bilinear;
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.name = "shard_glow";
-                tex.SetPixels32(pixels);
-                tex.Apply(false, true);
-                glowSprite = Sprite.Create(tex, new Rect(0, 0, size, size), Vector2.one * 0.5f, 100f);
-                glowSprite.name = "shard_glow";
+                // The glow needs bilinear filtering, so it keeps a texture of its own.
+                var tex = NewTexture(pixels, size, size, FilterMode.Bilinear, "shard_glow");
+                glowSprite = NewSprite(tex, new Rect(0, 0, size, size), "shard_glow");
                 return glowSprite;
             }
         }
